A column can report its totals but cannot say which section lies at a given distance along it. Anyone who needs that has to walk Sections and add up lengths by hand. The column should answer it directly, returning no section for distances outside it.

Column keeps its sections in one ordered list. It derives totals such as _Length, _Weight and _Volume by summing over Sections on every read. Nothing on it relates a distance along the string back to a section. Other code in the program already does position-based length sums of its own; section code, for example, adds up _Length over sections filtered by Position. So code that needs to know which section covers a given distance probably repeats that bookkeeping itself. The column owns the list and its order, so this lookup belongs on it next to AllowToUse.

I follow the list order instead of sorting by Position. The file describes Sections as the one ordered list, and the totals already read it as it stands. Sorting would quietly bring in a second notion of order. The distance is a raw value, in the same units as the underscored totals rather than the display ones. That is why it does not go through GetMeasured. I make it a method rather than a property because it takes an argument. It reads through the Sections getter, so LoadData runs first, just as it does for the totals.

Boundaries need a fixed rule. A distance exactly at the end of a section belongs to that section, because the test is length <= end. A distance of 0 therefore returns the first section. A negative distance, a distance past the total length, and an empty list all return null. NaN fails both comparisons and also gives null. A zero-length section at the start is returned for 0. A test should pin each of these cases and the plain interior case.

Take sections of 100 and 50. Asking for 120 gives the second section, and asking for 100 gives the first. Asking for 150 gives the second, and asking for 160 or -1 gives null. Today there is no such answer at all. A caller would have to sum 100 and then 150 itself. The header comment lists what the class does, so it has to mention the lookup as well. No existing member changes, so every current caller behaves as before.

@@ -3,7 +3,8 @@
  * volume, capacity and displaced volume. Each total is summed over Sections on every read and is
  * never stored, so it always reflects the current list. Each underscored total holds the raw
  * value, and its unprefixed twin passes that value through GetMeasured with the matching physical
- * quantity for display. The constructor wires list edits to a Sections change notification.
+ * quantity for display. It also finds the section that covers a given raw distance along the
+ * list. The constructor wires list edits to a Sections change notification.
  */
 using System;
 using System.Collections;
@@ -151,6 +152,25 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the section covering the given raw length, measured from the start of the first
+        /// section in list order. A length at a section's end belongs to that section. Returns null
+        /// when the length is negative or lies beyond the column.
+        /// </summary>
+        public DSSection GetSectionAt(double length)
+        {
+            if (length < 0)
+                return null;
+            double end = 0;
+            foreach (DSSection section in Sections)
+            {
+                end += section._Length;
+                if (length <= end)
+                    return section;
+            }
+            return null;
+        }
         #endregion
     }
 }
